ZakladSystan_DEFAUL_PROC settles a default plant and cost position and counts both, but leaves no record of how it got there. A caller that ends up with PRET_Zaklad or PRET_SyStan at 0, or with an unexpected default, cannot tell whether the value was passed in, picked during the pass or never found. We want diagnostics that tell these cases apart, show what the caller passed, and make suspicious outcomes stand out. They should stay silent until configured under the name Zapotrz.ZakladSystan_DEFAUL_PROC. Results, counts and the order of the pass must not change.

RowInitialize is where this class does its work. It creates and runs Ile_Zakladow_w_slowniku, then Ile_Wydzialow_w_Zakladzie, and nothing between or after those calls says what came of them. Both children write into this object: each resets its count to 0 and adds one per record, and each fills its PRET member from its first record only if that member is still 0. The second child also restricts its query to the plant held in PRET_Zaklad at that moment. So a wrong or missing plant quietly turns into a wrong or missing position.

Once the pass is over, the evidence is gone. A PRET_Zaklad of 7 looks the same whether the caller supplied 7 or the dictionary offered it first. A PRET_SyStan of 0 could mean that the plant has no positions, or that no plant was established at all. The missing piece is the value before each child ran, set beside the value and count afterwards, and RowInitialize is the one place that has both.

I therefore read the two PRET values before the children start and report each one straight after its own child has run. Reporting the plant before the position child begins is deliberate: if the position query throws, the plant it was filtering on has already been recorded. I read field_SY_zakladu_Z and field_Konto_anal_, the same members the Run overload assigns to, and use the same Int32 cast. They are only read, so the diagnostics have no part in deciding a default.

The alternative would be to put messages inside the children, next to the assignments. That spreads one story over two classes, and a child that finds no records would need separate handling to say so. Another option is the change events for the counts, but those concern the counts, not the two PRET values, and would give a message per increment. Comparing before and after here gives one message per decision, however many records are counted.

For the output I use TraceSource from System.Diagnostics. The runtime libraries used here may have a log of their own, but I know of none to rely on, and the platform class needs no new reference beyond an import. A source created with only a name has its level at Off, so existing installations stay quiet until someone configures it. TraceEvent is compiled in only when the TRACE constant is defined, which the project probably does, as that is the usual default; the build settings still have to be checked.

The outcomes fall into four cases. A value of 0 after the child is a Warning, because no default was set. A value that differs from the one before is Information, since it was taken as a default. A value that was kept while the count is 0 is a Warning too: the caller's plant or position survives although nothing was counted alongside it. A kept value with a non-zero count is plain Information. That last message does not prove that the kept value is among the counted records, so it says only that it was kept and how many were counted.

Take a fresh object called with no plant and no position, where the dictionary holds three plants starting with 7 and plant 7 has four positions starting with 12. Today the call ends with 7, 12, 3 and 4 and says nothing. With the source on, the results are the same, and two Information events say that PRET_Zaklad was set to 7 by default with 3 counted and that PRET_SyStan was set to 12 by default with 4 counted.

Now take a caller that passes plant 5, with no position, where plant 5 has no positions. Today PRET_SyStan ends at 0 with a count of 0, as silently as in the good case. Under the new lines the plant is reported as kept at 5, and the position gives a Warning that it is 0 and no default was set, counted 0. The two together point at the plant rather than at the position lookup.

The Run overload needs a message as well. An input without a value leaves the member alone, so an object that is run twice carries the default from the first run into the second, where it would be reported as kept. A Verbose event at the top of the overload shows each input beside what the member holds before anything is assigned. A Nullable without a value boxes to null and would format as an empty gap, so I substitute a readable text for it.

A test should attach a listener, raise the source's level and pin down the event type for all four outcomes, plus the plant event arriving before the position child runs. It should also run the same inputs with the source off and compare both PRET values and both counts. Since callers such as DodajZmien reach the class through Provide, and no public signature changes, they need no adjustment. The header comment gains a sentence naming the source, because that name is what an administrator has to configure.

@@ -5,10 +5,13 @@
  * these members through their parent reference. The order matters: the first child may set
  * PRET_Zaklad, and the second uses it to filter positions and may set PRET_SyStan. Run's overload
  * seeds the members before the pass, so non-zero plant and position values from the caller are
- * kept.
+ * kept. How each value was settled is written to the trace source
+ * Zapotrz.ZakladSystan_DEFAUL_PROC, which is silent until the application configuration gives it
+ * a level.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -25,6 +28,11 @@
         /// </summary>
         private const string format_RET_Ilosc_Zakladow = "##########";
         private const string format_RET_Ilosc_SyStanWramachZaklad = "##########";
+        /// <summary>
+        /// Diagnostics of the pass. Event 1 is the call with its inputs, event 2 the outcome for
+        /// the plant and event 3 the outcome for the cost position.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Zapotrz.ZakladSystan_DEFAUL_PROC");
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -170,10 +178,18 @@
         /// </summary>
         private void RowInitialize()
         {
+            // Kept only for the trace: afterwards a default cannot be told from a caller's value.
+            Int32 zakladBefore = (Int32)PRET_Zaklad.field_SY_zakladu_Z;
+            Int32 syStanBefore = (Int32)PRET_SyStan.field_Konto_anal_;
+
             TaskIle_Zakladow_w_slowniku = Ile_Zakladow_w_slowniku.Provide(this);
             TaskIle_Zakladow_w_slowniku.Run();
+            // Traced before the second child starts, so the plant it filters on is on record.
+            TraceOutcome(2, "PRET_Zaklad", zakladBefore, (Int32)PRET_Zaklad.field_SY_zakladu_Z, RET_Ilosc_Zakladow);
+
             TaskIle_Wydzialow_w_Zakladzie = Ile_Wydzialow_w_Zakladzie.Provide(this);
             TaskIle_Wydzialow_w_Zakladzie.Run();
+            TraceOutcome(3, "PRET_SyStan", syStanBefore, (Int32)PRET_SyStan.field_Konto_anal_, RET_Ilosc_SyStanWramachZaklad);
         }
 
         public virtual void Run()
@@ -197,6 +213,12 @@
         /// </summary>
         public virtual void Run(Nullable<Int32> ParamPRET_Zaklad, Nullable<Int32> ParamPRET_SyStan, Nullable<Int64> ParamRET_Ilosc_Zakladow, Nullable<Int64> ParamRET_Ilosc_SyStanWramachZaklad)
         {
+            // The members are shown as well, because an input without a value leaves them in force.
+            traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Called with PRET_Zaklad {0} (member holds {1}), PRET_SyStan {2} (member holds {3}), RET_Ilosc_Zakladow {4}, RET_Ilosc_SyStanWramachZaklad {5}",
+                TraceInput(ParamPRET_Zaklad), PRET_Zaklad.field_SY_zakladu_Z,
+                TraceInput(ParamPRET_SyStan), PRET_SyStan.field_Konto_anal_,
+                TraceInput(ParamRET_Ilosc_Zakladow), TraceInput(ParamRET_Ilosc_SyStanWramachZaklad));
             if (ParamPRET_Zaklad.HasValue)
                 PRET_Zaklad.field_SY_zakladu_Z = (Int32)ParamPRET_Zaklad.Value;
             if (ParamPRET_SyStan.HasValue)
@@ -273,6 +295,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports how a child left its member: without a default, defaulted, or kept. A missing
+        /// default and a value kept while nothing was counted are warnings.
+        /// </summary>
+        private static void TraceOutcome(Int32 eventId, string member, Int32 before, Int32 after, long count)
+        {
+            if (after == 0)
+                traceSource.TraceEvent(TraceEventType.Warning, eventId, "{0} is 0, no default was set; counted {1}", member, count);
+            else if (before != after)
+                traceSource.TraceEvent(TraceEventType.Information, eventId, "{0} set to {1} by default (was {2}); counted {3}", member, after, before, count);
+            else if (count == 0)
+                traceSource.TraceEvent(TraceEventType.Warning, eventId, "{0} kept at {1}, although nothing was counted", member, after);
+            else
+                traceSource.TraceEvent(TraceEventType.Information, eventId, "{0} kept at {1}; counted {2}", member, after, count);
+        }
+
+        /// <summary>
+        /// A nullable input without a value arrives here as null and would format as empty text.
+        /// </summary>
+        private static Object TraceInput(Object value)
+        {
+            return value ?? "(no value)";
+        }
+
         public virtual Boolean ProcessKeys(Boolean sendKeyBack)
         {
             if (TaskIle_Zakladow_w_slowniku != null)
